The "fields" request model promises through its property initializer that `StrayField` is always an empty list when a request has no extra fields. That promise does not hold once the object comes out of a deserializer. Contract-based serializers build the object without running its constructor or initializers, so a request without extra fields yields `StrayField == null`. A payload that sends the field as an explicit null has the same effect. Any code that reads or adds to the stray fields then fails on an ordinary request. After deserialization the stray fields should always be a usable list, empty when nothing was sent.

The class is a plain carrier for the "fields" request parameter. Almost everything in it is an auto-property with no initializer, so an absent value simply ends up as null or zero, and nobody expects otherwise. `StrayField` is the single exception. It is declared as `List<string[]>` with the initializer `= new List<string[]>()`, and it carries `[DataMember(IsRequired = false)]`. Taken together, these say that the field is optional on the wire and that code using the object can count on a list being there.

The initializer only keeps that promise when the object is built with `new`. The file already imports `System.Runtime.Serialization`, which suggests the model is expected to pass through the data-contract machinery. That machinery does not call constructors. It allocates an uninitialized instance and then assigns the members it finds in the payload. Property initializers are compiled into the constructor, so they never run on that path.

Here is what happens for a request whose fields contain no stray entries, deserialized that way. The object arrives with `StrayField` set to null, not to an empty list. The first `StrayField.Count`, `foreach` or `Add` then throws a `NullReferenceException`. The code that fills this list with unrecognised keys, and the code that reads them back, probably assumes the list exists, because the declaration tells it so.

A second route leads to the same state, and it does not depend on which serializer is used. If a client sends the member explicitly as null, every common serializer assigns that null over whatever the initializer produced. So even a serializer that does call the constructor can hand back a null `StrayField`. The result is the same crash later on.

The attribute does nothing to prevent this. `IsRequired = false` is the default for `DataMember` anyway. Also, the class has no `[DataContract]`, so contract serializers treat it as an inferred contract and most likely ignore the attribute. It documents the intent "optional, may be missing" but cannot enforce "missing means empty". I leave the attribute as it is. Removing it or adding `[DataContract]` to the class would change which members are serialized and under which rules. That is a wire-format change, and this bug does not call for it.

The fix that matches the file's own tools is the serialization callbacks from the same namespace it already imports. A method marked `[OnDeserializing]` runs on the fresh instance before any member is assigned. That is exactly the moment the skipped initializer would have run. Creating the empty list there restores the declared default for payloads that omit the member. A method marked `[OnDeserialized]` runs after all members are assigned. Replacing a null list there covers the explicit-null payload. Both callbacks take a `StreamingContext` and are private, so nothing about the public surface changes.

I considered turning `StrayField` into a property with a backing field whose getter returns a new list whenever the field is null. That would also hide the null, but it would change behaviour for code that constructs the object directly and deliberately sets the property to null. Every read would then quietly give a fresh list that is not stored anywhere unless the getter also wrote it back. A getter with side effects on a data-transfer object is surprising, and serializers may read the property during serialization as well. The callbacks touch only the deserialization path, which is where the defect actually is.

I also considered running the fix only in `[OnDeserialized]`. That alone would give the right end state. The `[OnDeserializing]` step is still worth having because it reproduces the initializer at the point where the initializer would normally run. If a serializer populates collections by adding to an existing list instead of replacing it, it then has a list to add to. Newtonsoft's default is to reuse an existing collection. With only the post-callback, such a serializer would meet a null list first and have to create its own. The two steps together are cheap and cover both styles.

Some edge cases are worth walking through. If the payload carries stray fields, for example a single pair `["a","b"]`, then both before and after the change `StrayField` ends up as a list with one two-element array. The pre-step list is either replaced by the deserialized one or appended to, and the post-step sees a non-null list and leaves it alone. If the payload omits the member, the current code yields null, and the new code yields an empty list with `Count` equal to 0. If the payload has `"StrayField": null`, the current code yields null and the new code yields an empty list. An empty array in the payload stays an empty list in both versions.

I am deliberately not normalising the entries themselves. A null element inside the list, or an array that is not a pair, is a question of what the producer of the list promises. This file does not define that, and silently dropping entries could lose data that a caller wants to see.

Serializers that ignore these attributes are the main limit of the fix. System.Text.Json does not honour `OnDeserializing` or `OnDeserialized`. It does call the constructor, though, so a missing member is already fine there. Only the explicit-null case would remain with that serializer. Newtonsoft.Json and the contract serializers both invoke the callbacks. Whichever serializer the API layer actually uses, and its collection-handling settings, probably still has to be checked. Either way, the change cannot make any of them behave worse than today.

The XML comment on `StrayField` currently says only that it stores arbitrary fields. I extend it to state the guarantee that a caller can now rely on: after deserialization the list is never null. The callbacks go in their own region after `#endregion Поля`, because they are not fields, and the file groups its members by region. Their summaries are in Russian, like the rest of the file, and the private methods get names that say what they do instead of repeating the attribute names.

Nothing else in the class changes. Every property keeps its name, type and default, so code that sets or reads them compiles and behaves as before. Serialized output is unaffected, since the callbacks only run when reading.

A test should deserialize this type from JSON with a contract serializer in three shapes: without the member, with the member set to null, and with one pair. It should assert an empty list, an empty list, and a one-element list whose entry is `["a","b"]`, respectively. A fourth case should build the object with `new`, set `StrayField` to null explicitly, and check that it stays null. That confirms the fix is limited to deserialization and does not change how the property behaves for code that creates the object directly.

@@ -252,9 +252,39 @@
 
         /// <summary>
         /// Сохраняет произвольные поля.
+        /// После десериализации список никогда не равен null: отсутствующее или пустое (null) значение
+        /// заменяется пустым списком.
         /// </summary>
         [DataMember(IsRequired = false)]
         public List<string[]> StrayField { get; set; } = new List<string[]>();
         #endregion Поля
+
+        #region Десериализация
+        /// <summary>
+        /// Подготавливает объект к десериализации.
+        /// Сериализаторы на основе контрактов данных не вызывают конструктор и инициализаторы свойств,
+        /// поэтому список произвольных полей создается здесь, до заполнения членов.
+        /// </summary>
+        /// <param name="context">Контекст сериализации</param>
+        [OnDeserializing]
+        private void InitStrayFieldBeforeDeserialization(StreamingContext context)
+        {
+            StrayField = new List<string[]>();
+        }
+
+        /// <summary>
+        /// Завершает десериализацию: явное значение null для произвольных полей
+        /// заменяется пустым списком.
+        /// </summary>
+        /// <param name="context">Контекст сериализации</param>
+        [OnDeserialized]
+        private void EnsureStrayFieldAfterDeserialization(StreamingContext context)
+        {
+            if (StrayField == null)
+            {
+                StrayField = new List<string[]>();
+            }
+        }
+        #endregion Десериализация
     }
 }
